When a scenario is incomplete, the control can only say so: AllCodesChecked returns false without telling which code still lacks a choice, so the user has to hunt through every section. A form that refuses an incomplete scenario should be able to call GetUncheckedCodes for the titles of the open sections, and MarkUncheckedCodes to show a warning icon beside each and bring the first into view; it returns true when nothing is missing. Marks should follow the user's choices, and go away when the scenario is unticked, when codes are added, or on ClearCodeMarks. Forms that call none of these should see no difference.

The completeness rule of this control sits in AllCodesChecked. It walks the sections in flowLayoutPanel1, returns false at the first one whose GetCheckedIndex is -1, and returns true if it reaches the end. That is enough to refuse a partial scenario, but the getter knows exactly which section failed and throws that away. A caller can only tell the user that something is missing.

Take a scenario with three sections where only the second has a choice. Today AllCodesChecked gives false, and that is the whole answer. I want the same state to give the list "Code 1", "Code 3", and a visible mark on those two sections. AllCodesChecked itself must still give false here, true once all three are chosen, and true for a scenario with no sections at all, as its comment already says.

The first step is therefore to have one place that collects the sections with index -1, in panel order. AllCodesChecked becomes a test that this collection is empty. The only difference is that it asks every section instead of stopping at the first failure, which is harmless for the handful of codes a scenario probably has. Keeping one rule matters more: a mark that disagrees with AllCodesChecked would be worse than no mark.

The titles need a source too. ControlAdded builds "Code n" from the panel's count, and the new list and the icon's tooltip need the same words. I could read CodeText back from the section, but these lines only ever assign it, so I would be assuming a getter. Instead I compute the title from the section's position in the panel plus one. For a section that has just been appended, that equals the count, so the first is still "Code 1" and the second "Code 2". If someone later starts taking sections out of the public panel, the titles would have to be refreshed; that is a separate matter, since the present numbering does not cater for it either.

For the mark I choose ErrorProvider. It is part of Windows Forms, it draws beside a control without adding anything to the panel's Controls collection, and it carries the tooltip text. That second property is important: callers take the last entry of flowLayoutPanel1.Controls to work out row heights, and the code here casts every child to ICDCodeSectionControl. A label or picture box inside the panel would break both. Recolouring the section is the other obvious route, but I do not know how its inner controls treat a changed BackColor, and colour alone says nothing about what is wrong.

Changing the checkbox caption to carry the news is also out. Callers compare ScenarioText with the text of the checkbox that raised an event, and other code probably treats it as the scenario's name. The heading should stay just that.

The icon has to fit to the right of the section. Sections are set to Width - 30, so a 400-pixel control gives 370-pixel sections, and the strip left over is probably just wide enough for a standard 16-pixel icon. When the panel shows its vertical scroll bar, that bar uses up most of the strip. So while marks are shown and the bar is visible, I take the bar's width off as well: with a 17-pixel bar the same 400-pixel control gives 353. Without marks the figure remains 370, so nobody who ignores the feature sees a different layout.

That width pass lives in the SizeChanged handler today, and the constructor and AddCodes reach it by nudging the size. I do not want a third nudge, so the body becomes ResizeSections, which the handler calls and which marking and clearing can call directly. The early return with no sections and the swallowed exception stay as they are.

MarkUncheckedCodes should scroll the first open section into view, but it must not give it the focus. If a section is built from radio buttons, moving focus to one from code can count as a click and select it. Silently choosing a diagnosis code on the user's behalf is the last thing this control should do. ScrollControlIntoView moves the panel without touching the focus.

Marks also have to go away at sensible times. I know of no event on the section that announces a changed choice, so I use Leave, which every control has. When the user moves out of a section, its mark is set again from its current index; when every section has a choice, marking ends and the widths return to normal. The cost is that the icon lingers until focus moves on, which I accept, because hooking the section's inner controls would tie this class to their construction. Before marking has been requested, Leave does nothing.

Unticking the scenario ends marking as well. Callers set ckScenario.Checked to false when a different scenario is picked, and warnings on a scenario nobody wants would only confuse. Adding codes also starts afresh, since the marks describe the set of sections that existed when they were requested. ClearCodeMarks is public for any other moment a form needs, and returns at once if nothing is marked.

One detail of ErrorProvider shapes the helper: Clear drops the per-control settings together with the messages. Setting the icon alignment once in ControlAdded would therefore work only until the first clearing, so I set it each time a section is marked. I put the icon at the top right, because a section may be tall and its title is probably at the top.

The provider is created in InitializeComponent with the components container as its owner. That field is only ever null today, so the container has to be created there first. Dispose in this class already probably takes care of the container, and I will check that it does so before relying on it. I also turn blinking off, as several blinking icons at once would be tiresome in a form people use all day.

Tests should pin down the three-section case, with "Code 1" and "Code 3" in that order and false from MarkUncheckedCodes; the complete and the empty scenario, both with an empty list and true; and the widths 370 before marking and after clearing. They should also check that marking leaves every GetCheckedIndex unchanged, that unticking the scenario removes the icons, and that a control on which nothing new is called never shows one.

@@ -2,10 +2,12 @@
  * A user control showing one scenario: a checkbox heading above a top-down flow panel that holds
  * one ICDCodeSectionControl for each Code passed to AddCodes. Each section added to the panel is
  * titled "Code n" by the ControlAdded handler. Whenever the control resizes, every section is
- * stretched to the control's width less 30 pixels. AllCodesChecked and GetSelectedCodes both read
- * each section's checked index and treat -1 as nothing chosen, so callers test the first before
- * taking the second's list. Code only holds the list of CodeItem values that a section is filled
- * with.
+ * stretched to the control's width less 30 pixels, and less a scroll bar's width too while marks
+ * are shown in a scrolling panel. AllCodesChecked and GetSelectedCodes both read each section's
+ * checked index and treat -1 as nothing chosen, so callers test the first before taking the
+ * second's list. When the first is false, GetUncheckedCodes names the sections still open and
+ * MarkUncheckedCodes puts a warning icon beside each of them. Code only holds the list of CodeItem
+ * values that a section is filled with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     {
         public FlowLayoutPanel flowLayoutPanel1;
         public CheckBox ckScenario;
+        private ErrorProvider errorProvider1;
         private System.ComponentModel.Container components = null;
+        // True while MarkUncheckedCodes is in effect, that is, until ClearCodeMarks runs.
+        private bool m_CodesMarked = false;
 
         public ICD10ScenarioControl()
         {
@@ -32,13 +37,31 @@
             Size = new Size(Width - 1, Height - 1);
         }
 
-        /// <summary>
-        /// Sets each section to Width - 30, so a 400-pixel control gives 370-pixel sections.
+        private void ICD10ComboScenarioControl_SizeChanged(object sender, EventArgs e)
+        {
+            ResizeSections();
+        }
+
+        /// <summary>
+        /// Width - 30, so a 400-pixel control gives 370-pixel sections. The warning icons sit to
+        /// the right of the sections, so while they are shown a visible scroll bar is allowed for
+        /// as well.
+        /// </summary>
+        private int GetSectionWidth()
+        {
+            int sectionWidth = Width - 30;
+            if (m_CodesMarked && flowLayoutPanel1.VerticalScroll.Visible)
+                sectionWidth -= SystemInformation.VerticalScrollBarWidth;
+            return sectionWidth;
+        }
+
+        /// <summary>
+        /// Sets each section to the width from GetSectionWidth.
         /// AutoScroll is off and panel layout is suspended during the pass, so the panel lays out
         /// once at the end. With no sections it returns before touching AutoScroll, and any
         /// exception is swallowed.
         /// </summary>
-        private void ICD10ComboScenarioControl_SizeChanged(object sender, EventArgs e)
+        private void ResizeSections()
         {
             try
             {
@@ -48,7 +71,7 @@
 
                 for (int c = flowLayoutPanel1.Controls.Count - 1; c >= 0; c--)
                 {
-                    flowLayoutPanel1.Controls[c].Width = Width - 30;
+                    flowLayoutPanel1.Controls[c].Width = GetSectionWidth();
                 }
 
                 flowLayoutPanel1.ResumeLayout();
@@ -62,15 +85,42 @@
             try
             {
                 ICDCodeSectionControl icd = (ICDCodeSectionControl)e.Control;
-                // Count already includes the new section when ControlAdded fires, so the first
+                // The new section is already in the panel when ControlAdded fires, so the first
                 // section becomes "Code 1" and the second "Code 2".
-                icd.CodeText = string.Format("Code {0}", flowLayoutPanel1.Controls.Count);
+                icd.CodeText = GetCodeTitle(icd);
+                icd.Leave += new EventHandler(icdCodeSectionControl_Leave);
             }
             catch (Exception) { }
         }
 
+        private void icdCodeSectionControl_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!m_CodesMarked) return;
+
+                // The last missing choice ends the marking; until then only the section being
+                // left can have changed.
+                if (AllCodesChecked)
+                    ClearCodeMarks();
+                else
+                    SetCodeMark((ICDCodeSectionControl)sender);
+            }
+            catch (Exception ex) { CatchHandler(ex); }
+        }
+
+        private void ckScenario_CheckedChanged(object sender, EventArgs e)
+        {
+            // A scenario that is no longer wanted has nothing missing.
+            if (!ckScenario.Checked) ClearCodeMarks();
+        }
+
         public void AddCodes(List<Code> codes)
         {
+            // Marks describe the sections present when they were asked for, so a new set of
+            // sections starts without any.
+            ClearCodeMarks();
+
             foreach (var code in codes)
             {
                 ICDCodeSectionControl icdCodeSectionControl = new ICDCodeSectionControl();
@@ -103,14 +153,9 @@
             get
             {
                 // Do not allow selection of partial set of codes for a given scenario
-                foreach (ICDCodeSectionControl icdCodeSectionControl in flowLayoutPanel1.Controls)
-                {
-                    // A section with -1 makes the whole scenario incomplete; a scenario with no
-                    // sections yields true.
-                    if (icdCodeSectionControl.GetCheckedIndex() == -1)
-                        return false;
-                }
-                return true;
+                // One open section makes the whole scenario incomplete; a scenario with no
+                // sections yields true.
+                return GetUncheckedSections().Count == 0;
             }
         }
 
@@ -133,6 +178,92 @@
         }
 
         /// <summary>
+        /// Titles of the sections with nothing chosen, in panel order: with three sections and
+        /// only the second one chosen, the list holds "Code 1" and "Code 3".
+        /// </summary>
+        public List<string> GetUncheckedCodes()
+        {
+            List<string> titles = new List<string>();
+            try
+            {
+                foreach (ICDCodeSectionControl icdCodeSectionControl in GetUncheckedSections())
+                {
+                    titles.Add(GetCodeTitle(icdCodeSectionControl));
+                }
+            }
+            catch (Exception ex) { CatchHandler(ex); }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Shows a warning icon beside every section with nothing chosen and scrolls the first of
+        /// them into view. Returns true, with no icons shown, when no choice is missing.
+        /// </summary>
+        public bool MarkUncheckedCodes()
+        {
+            try
+            {
+                List<ICDCodeSectionControl> openSections = GetUncheckedSections();
+                if (openSections.Count == 0)
+                {
+                    ClearCodeMarks();
+                    return true;
+                }
+
+                m_CodesMarked = true;
+                ResizeSections();
+                foreach (ICDCodeSectionControl icdCodeSectionControl in flowLayoutPanel1.Controls)
+                {
+                    SetCodeMark(icdCodeSectionControl);
+                }
+
+                // Scroll only: giving the section the focus could make a choice in it.
+                flowLayoutPanel1.ScrollControlIntoView(openSections[0]);
+            }
+            catch (Exception ex) { CatchHandler(ex); }
+
+            return false;
+        }
+
+        public void ClearCodeMarks()
+        {
+            if (!m_CodesMarked) return;
+
+            m_CodesMarked = false;
+            errorProvider1.Clear();
+            ResizeSections();
+        }
+
+        private List<ICDCodeSectionControl> GetUncheckedSections()
+        {
+            List<ICDCodeSectionControl> openSections = new List<ICDCodeSectionControl>();
+            foreach (ICDCodeSectionControl icdCodeSectionControl in flowLayoutPanel1.Controls)
+            {
+                if (icdCodeSectionControl.GetCheckedIndex() == -1)
+                    openSections.Add(icdCodeSectionControl);
+            }
+            return openSections;
+        }
+
+        private string GetCodeTitle(ICDCodeSectionControl section)
+        {
+            return string.Format("Code {0}", flowLayoutPanel1.Controls.IndexOf(section) + 1);
+        }
+
+        private void SetCodeMark(ICDCodeSectionControl section)
+        {
+            // An empty text removes the icon.
+            string mark = string.Empty;
+            if (section.GetCheckedIndex() == -1)
+                mark = string.Format("Nothing is chosen for {0}.", GetCodeTitle(section));
+
+            // ErrorProvider.Clear forgets the alignment, so it is set again each time.
+            errorProvider1.SetIconAlignment(section, ErrorIconAlignment.TopRight);
+            errorProvider1.SetError(section, mark);
+        }
+
+        /// <summary>
         /// Frame 1 of the stack trace is the method that called this handler, so the message box
         /// names the type and method that caught the exception, followed by the exception's
         /// message.
@@ -172,8 +303,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.ckScenario = new System.Windows.Forms.CheckBox();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -200,6 +334,12 @@
             this.ckScenario.TabIndex = 1;
             this.ckScenario.Text = "Scenario #";
             this.ckScenario.UseVisualStyleBackColor = true;
+            this.ckScenario.CheckedChanged += new System.EventHandler(this.ckScenario_CheckedChanged);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // ICD10ScenarioControl
             // 
@@ -212,6 +352,7 @@
             this.Name = "ICD10ScenarioControl";
             this.Size = new System.Drawing.Size(87, 50);
             this.SizeChanged += new System.EventHandler(this.ICD10ComboScenarioControl_SizeChanged);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
